Dia luck in the mine leaves its sensible range at the extremes of the hero count. An empty mine scores better than a mine with one hero, and a very crowded one goes below zero. It should never exceed the single-hero value or turn negative, and ordinary counts should keep today's values.

GetDiaLuckValue starts from 0.12 and takes off 0.005 for every hero beyond the first, using HaveHeroes.Count - 1 directly. That subtraction assumes at least one hero is present, and nothing limits how far the total can fall. With no heroes the factor is -1, so the penalty becomes a bonus and the result is 0.125, more than a lone hero gets. With 26 heroes the penalty is 0.125 and the result is about -0.005; with 30 it is about -0.025. A luck value is probably compared with a random roll or added to other chances, and a negative one makes no sense in either case.

Both ends need their own limit. I count the extra heroes first and never let that count drop below zero, then stop the final value at zero. Clamping only the result between 0 and 0.12 would give the same numbers, but it would hide the actual mistake at the low end, which is a negative number of extra heroes. I also give the two figures names, so the starting value and the loss per hero can be tuned without reading the formula. Mathf comes with UnityEngine, so this needs nothing else.

For ordinary counts the arithmetic is the same: one hero still gives 0.12 and five still give 0.10. An empty mine now gives 0.12, and 26 or 30 heroes give 0. The signature stays as it is, which matters because AreaManager exposes the mine through a public field and the method can be called from elsewhere at any hero count. The value still ignores heroData, as the comment says; whether a hero's own buff should count here is a balance question that I leave alone.

A test should pin down counts of 0, 1, 5 and 26. At 25 the penalty just cancels the starting value, so that case should allow a small float tolerance. Whether the mine's capacity can really reach such numbers still has to be checked, but the formula should not depend on it.

@@ -17,6 +17,11 @@
 
     public MultipleBuffData SilverValueBuffData;
     public MultipleBuffData GoldValueBuffData;
+
+    // Dia luck with a single hero in the mine; this is also the highest value it can have.
+    private const float DiaLuckBase = 0.12f;
+    // Dia luck lost for every hero after the first.
+    private const float DiaLuckLossPerExtraHero = 0.005f;
 
     public override void LoadCapacity()
     {
@@ -53,7 +58,12 @@
     {
         // Depends only on the number of heroes here, not on heroData or upgrade data: 1 hero gives
         // 0.12 and 5 heroes give 0.10.
-        return 0.12f - (HaveHeroes.Count - 1) * 0.005f;
+        // An empty mine has no extra heroes, so it counts the same as a mine with one hero.
+        int extraHeroes = Mathf.Max(HaveHeroes.Count - 1, 0);
+        float diaLuck = DiaLuckBase - extraHeroes * DiaLuckLossPerExtraHero;
+
+        // From 26 heroes on the loss is larger than the base, so stop at zero.
+        return Mathf.Max(diaLuck, 0f);
     }
     public override float GetMoveSpeed(int heroLevel = 1)
     {
